Rad Raff's bully move always plays out the same way. However long he winds up, he says exactly one insult, and it can be the same one he used last time. The random wind-up tells the player nothing.

Make the wind-up mean something: a longer charge should lead to more insults, from one up to three by default, with a short beat between them and the usual pause after the last. No insult should repeat within a move or, where the list allows, from the previous one. Damage still lands once, after the final insult. Designers should be able to tune the counts and pauses.

The move picks a random wind-up in BeginMove, with chargeTimer set to anything from 1 to 4 seconds, and nothing else there uses that number. When SayInsult runs, it builds one NPCMessage, picks its text with a plain Random.Range over insults, wraps it in a one-element list and starts the dialogue. The length of the wind-up and the content of the attack are therefore unrelated, and the player who watches the charge learns nothing from it except when to react.

The second weakness is in the selection itself. Each use draws independently from the whole array and remembers nothing, so the same line can come up twice in a row. With an example list of fourteen entries that is a one in fourteen chance each time the move follows itself. A single line per move hides the problem somewhat; several lines per move would make it obvious, because a naive loop over the current expression could say the same insult twice within seconds.

I want the size of the volley to follow from the charge rather than from a second random roll. An independent roll would be simpler, but it would leave the wind-up as meaningless as it is now. The charge duration is already random and already visible to the player, so deriving the count from it adds variety and a readable cue at once, without any new animation trigger or indicator.

The mapping lives in GetVolleySize. It turns the charge time into a fraction of the range with Mathf.InverseLerp, multiplies by the number of possible sizes, floors, and adds the minimum. Each size gets an equal share of the range. The bounds 1 and 4 become minChargeTime and maxChargeTime so that the roll and the mapping cannot drift apart; the charge durations themselves stay as they are.

Two inputs show the difference. With a charge of 1.5 seconds the present code says one insult; under the new code the fraction is about 0.17, times three gives 0.5, which floors to zero extra, so the volley is still one. With a charge of 3.4 seconds the present code again says one insult, while the new code gets 0.8 times three, or 2.4, floored to two extra, and so a volley of three.

The upper end needs care, because Random.Range with float bounds can return its maximum. A charge of exactly 4 seconds gives a fraction of one, three extra insults and a total of four, which is one more than maxInsults. The final Mathf.Min brings that back to three. I also take the larger of minInsults and maxInsults as the longest size, so a designer who sets them the wrong way round gets a fixed volley at the minimum instead of a nonsensical one. The inspector range starts at 1, which keeps an empty volley from being configured there.

For choosing lines I considered a shuffled deck that runs through every insult before repeating any. It gives the strongest guarantee overall, but the boundary between two rounds is awkward: the last line of one round can be the first of the next unless that case is handled separately. Remembering only the previous volley is simpler and covers exactly what a player notices, which is hearing a line again straight away.

DrawVolley therefore starts from every index not in lastVolley and removes each pick as it goes. That makes the picks within a volley distinct by position, and keeps them apart from the previous volley. It stores positions rather than text, since the existing comment says that two entries are name-based and set in BeginMove. Their wording can presumably change between uses, while their position does not. Two entries with identical text would still count as different insults, which seems fair.

Short lists must not hang or throw. The requested size is capped at insults.Length, so a volley never asks for more than exists. If too few fresh entries remain, the previous ones go back into the candidates, which restores the full set, so there is always something to pick. With four entries and a previous volley of three, a volley of two finds only one fresh candidate and so may reuse an earlier line. That is the one case where a repeat from the previous move is acceptable, and the request allows for it.

The whole volley goes out as one list through ReplaceDialouge, followed by one InitiateDialouge call. The alternative is to start a separate dialogue per insult and chain them from Update, but Update treats the end of the dialogue as the moment for PerformDamage, so chaining would need another flag to tell a gap from the end. Since the dialogue call already takes a list, one conversation is the natural fit, and damage still happens once when initiated goes false. This relies on the NPC code moving through several messages by itself with these arguments, which is probably so but still has to be checked in play.

The pause is the one message setting that varies. Today postPauseTime is always 1f. I keep that value for the closing insult through closingPause, and use a shorter 0.4 seconds between the others so the volley feels like a barrage. The talk and idle triggers, the buddy flag, the message box and the read speed are the same for every insult, so building a message moves into its own small method, CreateInsult, taking only the text and the pause.

The saidInsult guard keeps its meaning with a wider scope: repeated calls within one move start one volley rather than one line. SayInsult keeps its name and signature, because it is probably triggered by name from an animation event. I initialise volleySize to 1, so if SayInsult is ever reached before BeginMove it still says a single insult, as it does now, instead of sending an empty dialogue.

The new tuning fields carry defaults, so existing prefabs should pick up volleys of one to three without being touched. The encounter tests build this move by assigning fields such as indicatorPrefab and indicatorTransform by name, and neither of those changes. A longer volley does keep the target held for longer, so any test that waits a fixed time for the move to finish may need more room.

Tests should pin the mapping at 1, 1.5, 2.5, 3.4 and 4 seconds, expecting one, one, two, three and three insults with the defaults. They should also check that a volley contains no position twice, that two consecutive volleys from a long list share none, that a list shorter than the requested size yields each entry once, that only the last message carries the closing pause, and that a volley of three still calls PerformDamage exactly once.

@@ -14,11 +14,30 @@
     [SerializeField]
     private string[] insults;
 
+    [Header("Insult Volley")]
+    // The shortest wind-up earns minInsults, the longest one earns maxInsults.
+    [SerializeField, Range(1, 5)]
+    private int minInsults = 1;
+    [SerializeField, Range(1, 5)]
+    private int maxInsults = 3;
+    // Pause in seconds after every insult but the last.
+    [SerializeField]
+    private float volleyPause = 0.4f;
+    // Pause in seconds after the last insult.
+    [SerializeField]
+    private float closingPause = 1f;
+
     private bool insulting;
     private bool saidInsult;
+    // Number of insults the current move says, decided by its wind-up in BeginMove.
+    private int volleySize = 1;
+    // Positions in insults used by the previous volley, so the next one can avoid them.
+    private readonly List<int> lastVolley = new List<int>();
 
     private bool charging;
     private float chargeTimer;
+    private const float minChargeTime = 1f;
+    private const float maxChargeTime = 4f;
 
     [SerializeField]
     private MessageBox insultBox;
@@ -47,8 +66,10 @@
         saidInsult = false;
 
         charging = true;
-        // Random.Range with float bounds gives any duration from 1 to 4 seconds.
-        chargeTimer = Random.Range(1f, 4f);
+        // Random.Range with float bounds gives any duration from minChargeTime to maxChargeTime.
+        // The wind-up is the player's cue: the longer it lasts, the more insults follow.
+        chargeTimer = Random.Range(minChargeTime, maxChargeTime);
+        volleySize = GetVolleySize(chargeTimer);
         GetComponent<Animator>().SetTrigger("move_bully_charge");
     }
 
@@ -66,7 +87,7 @@
         
 
         // insulting is set only by SayInsult. Clearing it here means the damage and put-down
-        // happen once, right after NPC dialogue reports it has finished.
+        // happen once per volley, right after NPC dialogue reports the last insult has finished.
         if (insulting && !GetComponent<NPC>().initiated)
         {
             PerformDamage();
@@ -120,25 +141,76 @@
 
     private void SayInsult()
     {
-        // saidInsult makes repeated calls within one move say only a single insult.
+        // saidInsult makes repeated calls within one move start only a single volley.
         if (saidInsult)
             return;
 
         saidInsult = true;
+
+        List<string> volley = DrawVolley(volleySize);
+        List<NPCMessage> messages = new List<NPCMessage>();
+        for (int i = 0; i < volley.Count; i++)
+        {
+            bool isLast = i == volley.Count - 1;
+            messages.Add(CreateInsult(volley[i], isLast ? closingPause : volleyPause));
+        }
+
+        // The volley is one conversation, so Update sees it finish only once.
+        GetComponent<NPC>().ReplaceDialouge(messages);
+        insulting = true;
+        GetComponent<NPC>().InitiateDialouge(false, true);
+    }
+
+    private NPCMessage CreateInsult(string text, float pause)
+    {
         NPCMessage message = new NPCMessage();
         message.animationTrigger = "radraff_talkl";
         message.idleTrigger = "radraff_idlel";
-        // Any entry can be chosen, including the two name-based ones set in BeginMove.
-        message.text = insults[Random.Range(0, insults.Length)];
+        message.text = text;
         message.isBuddy = true;
-        message.postPauseTime = 1f;
+        message.postPauseTime = pause;
         message.specificMessageBox = insultBox;
         message.readSpeed = 0.025f;
         
-        List<NPCMessage> messages = new List<NPCMessage>();
-        messages.Add(message);
-        GetComponent<NPC>().ReplaceDialouge(messages);
-        insulting = true;
-        GetComponent<NPC>().InitiateDialouge(false, true);
+        return message;
+    }
+
+    private int GetVolleySize(float chargeTime)
+    {
+        int longest = Mathf.Max(minInsults, maxInsults);
+        float windUp = Mathf.InverseLerp(minChargeTime, maxChargeTime, chargeTime);
+        // Every size gets an equal share of the charge range. A full wind-up lands one past
+        // the longest size, so the result is capped.
+        int extra = Mathf.FloorToInt(windUp * (longest - minInsults + 1));
+        return Mathf.Min(minInsults + extra, longest);
+    }
+
+    private List<string> DrawVolley(int size)
+    {
+        // A volley never repeats an entry, so it cannot be longer than the list.
+        size = Mathf.Min(size, insults.Length);
+
+        // Any entry can be chosen, including the two name-based ones set in BeginMove, unless
+        // the previous volley used it.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < insults.Length; i++)
+        {
+            if (!lastVolley.Contains(i))
+                candidates.Add(i);
+        }
+        // With too few fresh insults left, the previous ones are allowed again.
+        if (candidates.Count < size)
+            candidates.AddRange(lastVolley);
+
+        lastVolley.Clear();
+        List<string> volley = new List<string>();
+        while (volley.Count < size)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            lastVolley.Add(candidates[pick]);
+            volley.Add(insults[candidates[pick]]);
+            candidates.RemoveAt(pick);
+        }
+        return volley;
     }
 }
